When an item lands on a belt or moves through a junction onto the next belt, it visibly teleports. The spline controller snaps the item onto the curve, so a dropped item jumps onto the belt line and a transferred item pops from the end of one belt to the start of the next. The model also turns instantly to the new belt's direction.

The offset from the curve is already worked out in AttachToSpline but then thrown away. The model should instead stay where it was in the world and then ease onto the belt, both in position and in rotation. Very long jumps should still simply snap.

Today AttachToSpline sets the controller's Spline, Speed and RelativePosition, registers the item in travellingItems and starts a re-sort. Along the way it computes perpOffset, the vector from the nearest spline point to the item. The comment right above that line admits the value is never applied. The root transform is driven by the SplineController, so once the controller runs it probably places the root on the curve at the new position. The child model moves with it in the same instant. Nothing between the old pose and the new one is drawn, so the item pops.

The file already has half of a smoothing mechanism. Update eases model.transform.localPosition back toward defaultModelOffset at GlobalVariables.Instance.itemSplineCenteringSpeed, and its comment says this keeps the model from jumping while the root moves. But nothing in these lines ever moves the model away from its resting offset. The easing therefore has nothing to do, and the unused perpOffset is exactly the missing piece. What's missing is a step that displaces the model by the same amount the root is about to jump, so that the existing easing can carry it home.

Rotation has the same gap. Only the local position is eased, so when the controller orients the root along a belt running another way, the model turns in a single frame. I want a matching rotation ease with its own default, defaultModelRotation, captured alongside defaultModelOffset. It uses Quaternion.RotateTowards at a per-prefab speed in degrees per second. There is no global for this, and I must not invent one on GlobalVariables, so a serialized field on the item with a sensible default (540) is the honest place for it. At that speed a 90 degree turn settles in one sixth of a second.

I could use perpOffset directly by adding it to the model's local position right after setting RelativePosition. That has two problems. perpOffset mixes spaces: it subtracts a value from Interpolate, which is probably in spline-local space, from a world position. The nearest-point call that sets RelativePosition uses ToLocalPosition, but neither the nearest-point call nor the Interpolate call in perpOffset does. It also ignores rotation entirely, and it does not cover the junction case, where the jump is from the end of one spline to position 0 of another rather than toward the nearest point. The more general and simpler rule is this: capture the model's world position and rotation before the attach, and after the root has moved, put the model back at that world pose. Whatever the root did, whether a snap to the curve, a jump to another belt's start or a turn, is then undone visually, and the existing easing closes the gap. So perpOffset and its misleading comment go away, and the attach path records the anchor instead.

The timing is the delicate part. I can't assume the root has moved by the time AttachToSpline returns. The controller probably applies its position in its own update, and the attach can come from OnCollisionEnter (physics, before Update) or from inside this item's Update (the junction branch). Whether the controller's update for this frame has already run is not fixed. So I reapply the captured pose in LateUpdate, after all Updates, and hold it for two LateUpdates rather than one. If the controller moves the root this frame, the first hold does the work. If it only moves next frame, the second one does. Holding for an extra frame costs a single frame in which the model stands still in the world while the belt moves the root. The resulting offset is then eased out like any other.

Not every jump should be glided across. If a junction's output spline starts far from where the old belt ended, a model drifting across that gap looks worse than a snap. In LateUpdate I compare the captured world position with where the model would sit at rest on the current root: the model's parent transforming defaultModelOffset. If that distance exceeds maxModelCarryOverDistance (default 2), I set the model straight to its resting local pose and drop the anchor. Because I measure on every held frame, a late root move is still caught.

Here is a concrete case. An item falls and collides with a belt while its root is 0.3 above the nearest curve point. Today the controller pulls the root down onto the curve and the model goes with it instantly. Afterwards the model's local offset is defaultModelOffset, so Update does nothing. With the change, the model stays at its world height after the root drops. Its local offset becomes defaultModelOffset plus roughly 0.3 upward, and Update moves it back at itemSplineCenteringSpeed, taking 0.3 divided by that speed in seconds. A 0.3 gap is under the default limit of 2, so no snap.

Second case: the junction branch fires when AbsolutePosition is at least Length minus itemDisappearBuffer. It removes the item from the old list and calls AttachToSpline(outputSpline, 0). If the new belt's head lies 0.5 away from the end of the old one, today the item pops 0.5. Afterwards it glides over that 0.5 and rotates into the new belt's heading. If the head lies 3 away, that exceeds 2, so it snaps to centre just as it does today.

The defaults are currently captured in Start. An item can be spawned and attached to a belt before its Start has run, and then Start would record whatever pose the model had at that point. Awake runs at instantiation, so I move the capture there and record defaultModelRotation with it. Start is a private Unity message that nothing calls directly, so renaming it is safe. Code that only reads components off the prefab, which is how the HUD builder uses this class, is unaffected.

DetachFromSpline hands the item to physics, and a player weapon calls it directly on hit. If that happens while an anchor is still pending, pinning the model in the world would leave the visible item behind its flying collider. So detaching clears the pending anchor, and the position and rotation easing brings the model back to the root as it flies. OnDestroy needs nothing new. The anchor is plain fields and dies with the object.

The rest of the belt logic stays as it is: spacing by itemSocialDistance, the pause override, inventory hand-off and the detach lockout. The change only touches the child model's local pose. The root, and with it AbsolutePosition, is still wholly the controller's. Spacing decisions, which read AbsolutePosition, therefore cannot be disturbed by the visual offset. I'll update the comments that described the old behaviour: the class summary, the centering comment in Update, the junction transfer comment and the collision reattach comment now mention that the model carries its pose over.

A test should cover four things. First, after attaching from an offset position the model's world position is unchanged at the end of the first frame in which the root has moved, and its local offset then shrinks toward defaultModelOffset each frame. Second, a jump larger than maxModelCarryOverDistance leaves the model at its resting local pose immediately. Third, a belt facing a different direction produces a localRotation that converges on defaultModelRotation at the configured speed. Fourth, detaching during the hold frames stops the pinning at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Item that rides a conveyor spline while travellingSpline is set and falls under physics while it
-/// is null; detachTime blocks reattaching for a while after a detach.
+/// is null; detachTime blocks reattaching for a while after a detach. When it joins a spline the
+/// visible model keeps its world pose and eases back to its resting offset and rotation.
 /// </summary>
 public class RealItemObject : BaseEntity
 
@@ -14,17 +15,30 @@
     public ItemSpline travellingSpline;
     public float detachTime;
     public Vector3 defaultModelOffset;
+    public Quaternion defaultModelRotation;
+    // how fast (degrees per second) the model turns back to its resting rotation after a belt change
+    [SerializeField] public float modelRotationCenteringSpeed = 540f;
+    // if the root jumped further than this when attaching, the model snaps instead of gliding back
+    [SerializeField] public float maxModelCarryOverDistance = 2f;
+
+    // world pose of the model captured when attaching, reapplied once the spline controller has moved the root
+    private bool hasPendingModelAnchor;
+    private int pendingModelAnchorFrames;
+    private Vector3 pendingModelWorldPosition;
+    private Quaternion pendingModelWorldRotation;
+    // the controller may move the root this frame or the next, so the captured pose is held for this many LateUpdates
+    private const int modelAnchorHoldFrames = 2;
 
     public void AttachToSpline(ItemSpline itemSpline, float specificPosition = -1)
     {
         if (itemSpline != null)
         {
+            // remember where the model is right now, so the jump onto the spline does not show
+            CaptureModelAnchor();
+
             // set my spline
             GetComponent<FluffyUnderware.Curvy.Controllers.SplineController>().Spline = itemSpline.splineCurve;
             GetComponent<FluffyUnderware.Curvy.Controllers.SplineController>().Speed = itemSpline.beltSpeed;
-            // Offset of the item from the nearest spline point; it is computed but never applied
-            // here.
-            Vector3 perpOffset = transform.position-itemSpline.splineCurve.Interpolate(itemSpline.splineCurve.GetNearestPointTF(transform.position));
 
             // -1 means "snap to the nearest point on the curve"; any other value is used as the
             // relative position, so 0 starts the item at the spline's head.
@@ -46,9 +60,11 @@
         }
     }
 
-    void Start()
-    {
+    void Awake()
+    {
+        // captured in Awake so the resting pose is known even if the item is attached to a belt right after being spawned
         defaultModelOffset = model.transform.localPosition;
+        defaultModelRotation = model.transform.localRotation;
     }
 
     // Update is called once per frame
@@ -57,9 +73,15 @@
         // move model back to center
         if (model.transform.localPosition != defaultModelOffset)
         {
-            // Eases the visible model back to its resting offset instead of snapping, so the model
-            // does not jump while the root moves.
+            // Eases the visible model back to its resting offset. The offset comes from LateUpdate
+            // keeping the model at its old world position after the root jumped onto a spline.
             model.transform.localPosition = Vector3.MoveTowards(model.transform.localPosition, defaultModelOffset, Time.deltaTime * GlobalVariables.Instance.itemSplineCenteringSpeed);
+        }
+
+        // turn model back to its resting rotation, so a belt facing another way does not flip it instantly
+        if (model.transform.localRotation != defaultModelRotation)
+        {
+            model.transform.localRotation = Quaternion.RotateTowards(model.transform.localRotation, defaultModelRotation, Time.deltaTime * modelRotationCenteringSpeed);
         }
 
         // Counts down to exactly 0 and stops there, because OnCollisionEnter only reattaches when
@@ -163,7 +185,8 @@
                     {
                         travellingSpline.travellingItems.Remove(gameObject);
                         // Removed from the old list first, then attached at position 0, so the
-                        // item never sits in two spline lists at once.
+                        // item never sits in two spline lists at once. The model keeps its world
+                        // pose and glides onto the new belt unless the gap is too large.
                         AttachToSpline(outputSpline, 0);
                         return;
                     }
@@ -177,10 +200,47 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (!hasPendingModelAnchor)
+        {
+            return;
+        }
+
+        // where the model would sit if it were already centered on the (possibly moved) root
+        Vector3 restingWorldPosition = model.transform.parent.TransformPoint(defaultModelOffset);
+        if (Vector3.Distance(restingWorldPosition, pendingModelWorldPosition) > maxModelCarryOverDistance)
+        {
+            // too far to glide believably, e.g. a junction onto a distant belt start; snap to center instead
+            model.transform.localPosition = defaultModelOffset;
+            model.transform.localRotation = defaultModelRotation;
+            hasPendingModelAnchor = false;
+            return;
+        }
+
+        // keep the model where it was in the world, Update then eases it back to its resting pose
+        model.transform.position = pendingModelWorldPosition;
+        model.transform.rotation = pendingModelWorldRotation;
+
+        pendingModelAnchorFrames--;
+        if (pendingModelAnchorFrames <= 0)
+        {
+            hasPendingModelAnchor = false;
+        }
+    }
+
+    private void CaptureModelAnchor()
+    {
+        pendingModelWorldPosition = model.transform.position;
+        pendingModelWorldRotation = model.transform.rotation;
+        pendingModelAnchorFrames = modelAnchorHoldFrames;
+        hasPendingModelAnchor = true;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Reattaches only when free-falling, once the lockout has expired, and on touching any
-        // part of a SplineBuilding.
+        // part of a SplineBuilding. The model stays where it landed and glides onto the belt.
         if (detachTime == 0 && travellingSpline == null && collision.collider.GetComponentInParent<SplineBuilding>())
         {
             AttachToSpline(collision.collider.GetComponentInParent<SplineBuilding>().itemSpline);
@@ -207,6 +267,8 @@
             travellingSpline.travellingItems.Remove(gameObject);
             GetComponent<FluffyUnderware.Curvy.Controllers.SplineController>().Spline =null;
             travellingSpline = null;
+            // physics owns the root now, stop pinning the model so it follows the flying item
+            hasPendingModelAnchor = false;
             // Starts the lockout so the item does not instantly reattach to the belt it just left.
             detachTime = GlobalVariables.Instance.itemSplineLockoutTime;
         }
